Code that totals statistics by pool authtype has no way to ask which authtypes a record can really carry. The only source is the enum itself, which mixes in NOT_DEFINED, the fallback for integers nobody has mapped, and need not follow the order of the recorded integers. Callers should be able to get the genuine authtypes as a read-only list in ascending data value order, without the fallback, and to ask whether a given authtype is one of them. A report can then print a stable row per type and set unknowns apart. Existing conversions must keep their results.

The class holds two private tables. One leads from a member to its attribute and serves GetDataValue; the other leads from an integer to a member and serves value. Both answer questions about a single item: which integer belongs to this member, or which member belongs to this integer. Neither helps a caller who wants the whole set, because both fields are private and nothing public exposes what they contain.

That matters because the enum is not the same thing as the set of authtypes a record can hold. The last line of value returns D2gPoolAuthtype.NOT_DEFINED when an integer has no mapping, so that member says that the lookup failed, not that the pool uses some particular authtype. Anyone who enumerates D2gPoolAuthtype directly gets it alongside the real ones and has to know to drop it. The order is also that of the enum's own constants, which need not agree with the integers in the attributes.

The attribute integers I know of are 0 to 6 and -16, the last of which probably sits on NOT_DEFINED. Under the present code a caller who enumerates the enum gets eight members, fallback included. If the caller sorts by GetDataValue to get record order, the fallback most likely lands first because of its -16. With the change, GetDefinedTypes returns seven members, ordered from the one mapped to 0 up to the one mapped to 6, and that is what a report or a set of counters needs.

I draw the list from the integer-to-member table once the loop has finished, not from the members as they go by. The loop's comment says that repeated data values are tolerated and that the member enumerated last keeps the slot. If I collected members inside the loop, two members sharing an integer would both appear, although value can only ever return one of them. Taking the sorted keys and looking each one up gives exactly the members that value can produce from a mapped integer, minus the fallback. It also gives the ordering for free, and adds no second reflection pass.

I exclude the fallback by comparing with D2gPoolAuthtype.NOT_DEFINED and not by testing for -16 or for a negative integer. The name is what value returns in this same class, so the two places cannot drift apart, whereas a test on the number would silently depend on an attribute argument kept elsewhere. The member mapped to 0 stays in the list: the comment in value speaks of an unmapped 0 giving null, and a mapped 0 is an ordinary entry in the table.

The companion question is whether one given authtype is genuine. IsDefinedType answers it as an extension method, in the same manner as GetDataValue, by looking in the same list. Take an integer such as 9, which has no mapping: value gives NOT_DEFINED today and still does, and a caller can now ask that result IsDefinedType and get false. For the result of value(3) the answer is true. An enum value cast from a number that is no declared member also gives false, whereas GetDataValue fails on it at the dictionary lookup. I think false is right there, since the caller is asking precisely whether the value can be trusted.

The list is built once and every caller receives the same instance, so it must not be open to change. AsReadOnly on the list gives a wrapper whose Add and similar operations throw, and returning it as IList keeps count and index access without a new import. Handing out a fresh copy on each call would also be safe, but the contents never vary after initialisation, so copying would buy nothing. A linear search over a handful of entries is fine for IsDefinedType, and a separate set would be one more thing to keep in step.

Existing callers are unaffected. Db2GlobalStatistics calls D2gPoolAuthtypes.value with its raw integer and returns the result, and that method's signature and results stay as they are, as do those of GetDataValue. The comment at the top of the class describes the two tables and who uses them, so it has to mention the list and its two users or it would become incomplete.

A test should pin down that the list does not contain NOT_DEFINED, that GetDataValue over its entries rises strictly, and that value applied to each of those integers gives the same entry back. It should also check that IsDefinedType is true for every listed entry and false for NOT_DEFINED and for a cast number that matches no member, and that trying to add to the list throws. An assertion that value(9) is still NOT_DEFINED guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps D2gPoolAuthtype members to and from the integers in their D2gPoolAuthtypeAttr. A single
  * reflection pass in the static constructor fills a member-to-attribute table and an
- * integer-to-member table. GetDataValue uses the first of these tables and value uses the second;
- * nothing changes them after initialisation.
+ * integer-to-member table. A list of the members that a record can hold is then drawn from the
+ * second table. GetDataValue uses the first of these tables and value uses the second, while
+ * GetDefinedTypes and IsDefinedType use the list; nothing changes any of them after initialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     {
         private static Dictionary<D2gPoolAuthtype, D2gPoolAuthtypeAttr> attributes;
         private static Dictionary<int, D2gPoolAuthtype> valueMap;
+        // Members that a record can hold, in data value order, without the NOT_DEFINED fallback.
+        private static IList<D2gPoolAuthtype> definedTypes;
 
         static D2gPoolAuthtypes()
         {
@@ -41,6 +44,22 @@
                 // slot.
                 valueMap[attr.value] = enumValue;
             }
+
+            // Drawn from valueMap, so a repeated data value contributes only the member that value
+            // returns for it.
+            List<int> dataValues = new List<int>(valueMap.Keys);
+            dataValues.Sort();
+            List<D2gPoolAuthtype> types = new List<D2gPoolAuthtype>();
+            foreach(int dataValue in dataValues)
+            {
+                D2gPoolAuthtype mapped = valueMap[dataValue];
+                if (mapped != D2gPoolAuthtype.NOT_DEFINED)
+                {
+                    types.Add(mapped);
+                }
+            }
+            // Read-only, because every caller gets this same list.
+            definedTypes = types.AsReadOnly();
         }
 
         /// <summary>
@@ -50,6 +69,16 @@
         {
             return attributes[enumValue].value;
         }
+
+        /// <summary>
+        /// True for the members that GetDefinedTypes lists. False for NOT_DEFINED, and also for an
+        /// enum value that is not a declared member.
+        /// </summary>
+        public static bool IsDefinedType(this D2gPoolAuthtype enumValue)
+        {
+            return definedTypes.Contains(enumValue);
+        }
+
         public static D2gPoolAuthtype? value(int? dataValue)
         {
             if (dataValue == null)
@@ -74,6 +103,16 @@
             return D2gPoolAuthtype.NOT_DEFINED;
         }
 
+        /// <summary>
+        /// The members that a record can hold, in ascending order of their data values.
+        /// NOT_DEFINED is left out, since it only stands for data values without a member.
+        /// The list is read-only.
+        /// </summary>
+        public static IList<D2gPoolAuthtype> GetDefinedTypes()
+        {
+            return definedTypes;
+        }
+
     }
 
 } // namespace
